Tutorial arrows come in one size only. Whatever an arrow points at, it is drawn at full scale, pressed right up against its target, with the same wobble travel. On a small button it looks oversized and hides what it should draw attention to, and a caller has no dependable way to correct that. Let callers choose how large an arrow is, with the wobble in proportion, both for arrows on interface elements and buildings and for the 3D ones. For the former, also allow some clearance from the target. Existing calls must look exactly as they do now.

The arrow helpers decide everything about an arrow's appearance themselves. PointAtTransform takes the arrow, the target, the direction and whether to wobble. It sets localScale to Vector3.one on every call, puts the arrow on its anchor point and hands it to TweenPositionInDirection, which works with a fixed 15 units and a fixed duration of 1.5. InstantiateArrow3d is just as closed: it takes a name and a position, then applies a scale of 0.05 and an offset of (0, 2, 2).

A caller cannot easily work around this from outside. Shrinking the arrow beforehand is useless, because the next PointAtTransform call writes Vector3.one over it. Shrinking it afterwards changes the sprite but not the wobble, which already started with 15 units. Moving it afterwards is worse, since the position tween is probably already holding its own start and end points and would pull the arrow back. The size and the clearance therefore have to be known inside the helper, before the tween starts.

I add two trailing optional parameters to PointAtTransform: arrow_scale, defaulting to 1, and gap, defaulting to 0. InstantiateArrow3d gets arrow_scale only. Its caller passes an explicit world position, so clearance is already in the caller's hands there, and there is no direction argument along which a gap could be measured.

Trailing optional parameters keep present calls compiling. The program calls PointAtTransform with four arguments, once with a literal true and once with a wobbly_arrow variable, and calls InstantiateArrow3d with a name and a position. All of these take the new defaults. Separate overloads would work too, but PointAtTransform already offers wobbly_arrow as an optional parameter, so following that reads more naturally.

The wobble distance should follow the size. If a half-size arrow still travels 15 units, the movement looks twice as large relative to the sprite, and scaling the transform does not help, because localPosition is measured in the parent's units and not in the arrow's own. So PointAtTransform passes 15 times arrow_scale as the distance. The duration stays at 1.5, which means a smaller arrow moves more slowly in absolute terms but with the same rhythm, so several arrows on one screen still feel alike.

That requires TweenPositionInDirection to accept a distance. Today each of its four cases repeats the number twice, once for the step back and once for the offset, with opposite signs. Threading a parameter through eight literals invites a sign mistake, and the gap needs the same mapping from direction to axis as well. I put that mapping into one private helper, GetArrowOffset, which returns an offset of a given length along the direction, with a negative length meaning back towards where the arrow comes from.

The switch in TweenPositionInDirection then only has to pick the rotation, and the step back and the tween call are written once after it. The rotations stay as they are: 180 for up, 0 for down, 90 for right and -90 for left. A direction outside those four falls through the present switch with nothing happening, so I give the new switch a default that returns before the object is touched. That also lets the compiler see that the rotation is always assigned.

Take a direct call with up on an object at local (0, -50, 0). Under the present lines it moves to (0, -65, 0) and the tween receives an offset of (0, 15, 0). Under the new lines the default distance is 15, GetArrowOffset gives (0, -15, 0) for the step back and (0, 15, 0) for the tween, and the object again sits at (0, -65, 0). For left, the present step is +15 on x with an offset of -15, and the helper gives the same pair.

Now take a small button whose border point is (0, 50), with an arrow pointing down. Today the arrow has scale 1, steps back to (0, 65) and receives an offset of (0, -15). With arrow_scale 0.5 and gap 10, it is drawn at half size, moves to (0, 60) for the gap, steps back 7.5 to (0, 67.5), and gets an offset of (0, -7.5). If the tween runs from its start by that offset, as the arguments suggest, the closest point is (0, 60), so the gap is what remains when the arrow is nearest to the target.

The gap is applied once, just before the wobble decision, instead of inside each placement branch. A building uses its collider centre, another target its widget border, and one without a widget its own origin; in all three cases the arrow should back away against pointDirection. For a building the gap is thus counted from the centre and not from an edge, and I say so in the doc comment because a caller would otherwise expect the edge. Measuring from the collider's edge would be a different placement, and it would move arrows that are fine today.

Applying it there also serves a still arrow. That branch only disables a leftover TweenPosition, so the arrow rests exactly at the gap distance with no step back. I leave the branch alone, including the fact that it does not touch the arrow's rotation, because changing that would alter arrows already in use. Reusing an arrow is safe as well: placement assigns the position afresh on each call, so neither the gap nor the step back accumulates.

For the 3D arrow I multiply both the 0.05 scale and the two components of the (0, 2, 2) offset. At arrow_scale 1 that gives the present values. At 2 the arrow is drawn at 0.1 on x and y and wobbles by (0, 4, 4). The z scale stays at 1 in both helpers, since the sprite is flat and the 3D helper already treats z that way. At the default, PointAtTransform still produces (1, 1, 1).

I do not restrict the values. A negative gap pushes the arrow into its target, which can be useful on a large panel, and a scale of zero simply makes the arrow vanish. Clamping either would mean inventing limits that nothing here suggests. An arrow that is enlarged once and then reused with a plain call returns to normal size, because the scale is written on every call.

A test should pin the defaults first: for each of the four directions, the position after TweenPositionInDirection must be 15 units behind the start. Then it should call PointAtTransform with scale 0.5 and gap 10 on a target without a widget, once wobbling and once still, and expect distances of 17.5 and 10 from the origin. A second plain call on the same arrow should bring back scale 1 and no gap. Whether the sprite looks right beside a small button still has to be checked in a scene.

@@ -148,43 +148,72 @@
 
     #endregion
 
-    /// <summary>
-    /// Moves the object 15 units against the arrow direction (for up, -15 on y), then passes
-    /// UnityExtensions.TweenPositionInDirection a rotation and a 15-unit offset in the opposite
-    /// direction, with a duration of 1.5. Any other direction leaves the object unchanged.
-    /// </summary>
-    public static void TweenPositionInDirection(GameObject go, Tutorial.TooltipArrowDirection direction)
+    // Wobble of an arrow at normal size: the distance in local units and the tween duration.
+    private const float ArrowWobbleDistance = 15f;
+    private const float ArrowWobbleDuration = 1.5f;
+
+    /// <summary>
+    /// Returns an offset of the given length along the arrow direction (for up, 15 gives
+    /// (0, 15, 0)). A negative length leads back to where the arrow comes from. Any other
+    /// direction gives zero.
+    /// </summary>
+    private static Vector3 GetArrowOffset(Tutorial.TooltipArrowDirection direction, float length)
     {
         switch(direction)
         {
             case Tutorial.TooltipArrowDirection.up:
-                {
-                    go.transform.localPosition += new Vector3(0f,-15f,0f);
-                    UnityExtensions.TweenPositionInDirection(go, Quaternion.Euler(0f,0f,180f), new Vector3(0f, 15f, 0f), 1.5f);
-                }break;
+                return new Vector3(0f, length, 0f);
             case Tutorial.TooltipArrowDirection.down:
-                {
-                    go.transform.localPosition += new Vector3(0f,15f,0f);
-                    UnityExtensions.TweenPositionInDirection(go, Quaternion.Euler(0f,0f,0f), new Vector3(0f, -15f, 0f), 1.5f);
-                }break;
+                return new Vector3(0f, -length, 0f);
             case Tutorial.TooltipArrowDirection.right:
-                {
-                    go.transform.localPosition += new Vector3(-15f,0f,0f);
-                    UnityExtensions.TweenPositionInDirection(go, Quaternion.Euler(0f,0f,90f), new Vector3(15f, 0f, 0f), 1.5f);
-                }break;
+                return new Vector3(length, 0f, 0f);
             case Tutorial.TooltipArrowDirection.left:
-                {
-                    go.transform.localPosition += new Vector3(15f,0f,0f);
-                    UnityExtensions.TweenPositionInDirection(go, Quaternion.Euler(0f,0f,-90f), new Vector3(-15f, 0f, 0f), 1.5f);
-                }break;
-        }
+                return new Vector3(-length, 0f, 0f);
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the object by the distance against the arrow direction (for up, -15 on y by default),
+    /// then passes UnityExtensions.TweenPositionInDirection a rotation and an offset of the same
+    /// length in the opposite direction. Any other direction leaves the object unchanged.
+    /// </summary>
+    public static void TweenPositionInDirection(GameObject go, Tutorial.TooltipArrowDirection direction, float distance = ArrowWobbleDistance)
+    {
+        Quaternion rotation;
+        switch(direction)
+        {
+            case Tutorial.TooltipArrowDirection.up:
+                {
+                    rotation = Quaternion.Euler(0f,0f,180f);
+                }break;
+            case Tutorial.TooltipArrowDirection.down:
+                {
+                    rotation = Quaternion.Euler(0f,0f,0f);
+                }break;
+            case Tutorial.TooltipArrowDirection.right:
+                {
+                    rotation = Quaternion.Euler(0f,0f,90f);
+                }break;
+            case Tutorial.TooltipArrowDirection.left:
+                {
+                    rotation = Quaternion.Euler(0f,0f,-90f);
+                }break;
+            default:
+                return;
+        }
+        go.transform.localPosition += GetArrowOffset(direction, -distance);
+        UnityExtensions.TweenPositionInDirection(go, rotation, GetArrowOffset(direction, distance), ArrowWobbleDuration);
     }
 
     /// <summary>
     /// The arrow is passed by ref so that a newly created arrow is handed back to the caller for
     /// reuse; an existing arrow is moved onto the new target on each call.
     /// </summary>
-    public static void PointAtTransform(ref UISprite arrow, Transform highlightTransform, Tutorial.TooltipArrowDirection pointDirection, bool wobbly_arrow = true)
+    /// <param name="arrow_scale">Size relative to the normal arrow; the wobble distance follows it.</param>
+    /// <param name="gap">Distance kept from the target, in its local units, against the arrow
+    /// direction. For a building it is counted from the collider centre, not from an edge.</param>
+    public static void PointAtTransform(ref UISprite arrow, Transform highlightTransform, Tutorial.TooltipArrowDirection pointDirection, bool wobbly_arrow = true, float arrow_scale = 1f, float gap = 0f)
     {
         if(null == arrow)
         {
@@ -192,7 +221,7 @@
             arrow.cachedTransform.SetLayerRecursively(LayerMask.NameToLayer("NGUI"));
         }
         arrow.cachedTransform.parent = highlightTransform;
-        arrow.cachedTransform.localScale = Vector3.one;
+        arrow.cachedTransform.localScale = new Vector3(arrow_scale, arrow_scale, 1f);
         // A building puts the arrow at its box collider centre. Other targets use the widget
         // border the arrow comes from, or the target's origin when it has no widget.
         var buildingStructure = highlightTransform.GetComponent<UITownMapBuildingStructure>();
@@ -218,9 +247,12 @@
         }
 
 
+        // The gap goes in before the wobble starts, because the tween works from this position.
+        arrow.cachedTransform.localPosition += GetArrowOffset(pointDirection, -gap);
+
         if (wobbly_arrow)
         {
-            TweenPositionInDirection(arrow.cachedGameObject, pointDirection);
+            TweenPositionInDirection(arrow.cachedGameObject, pointDirection, ArrowWobbleDistance * arrow_scale);
         }
         else
         {
@@ -239,7 +271,11 @@
         arrow.enabled = true;
     }
 
-    public static UISprite InstantiateArrow3d(string name, Vector3 position)
+    /// <summary>
+    /// Creates a wobbling arrow at a world position. arrow_scale is relative to the normal 3D
+    /// arrow and applies to its size and its wobble distance alike.
+    /// </summary>
+    public static UISprite InstantiateArrow3d(string name, Vector3 position, float arrow_scale = 1f)
     {
         // Uses the CuteTowers 3D GUI panel when that object exists and is active in the hierarchy;
         // otherwise it uses the defense scene's panel.
@@ -251,8 +287,9 @@
         // The world position is applied after parenting, so the arrow ends up at that point
         // whatever the parent's transform.
         arrow.cachedTransform.position = position;
-        arrow.cachedTransform.localScale = new Vector3(0.05f, 0.05f, 1f);
-        arrow.cachedGameObject.TweenPositionInDirection(Quaternion.Euler(30f, 0f, 0f), new Vector3(0, 2f, 2f), 1.5f);
+        arrow.cachedTransform.localScale = new Vector3(0.05f * arrow_scale, 0.05f * arrow_scale, 1f);
+        var wobbleOffset = new Vector3(0f, 2f * arrow_scale, 2f * arrow_scale);
+        arrow.cachedGameObject.TweenPositionInDirection(Quaternion.Euler(30f, 0f, 0f), wobbleOffset, ArrowWobbleDuration);
         return arrow;
     }
 
